The address dialog fills its street and house number boxes with the same pair of assignments written out twice, once for the first attempt and once for the retry when no number is found. Anyone changing how the boxes are filled has to keep both copies in step. That should be stated only once, with the dialog showing exactly the same values as today.

When the dialog is built, it puts the address in textBoxOldAddress, then sets textBoxNewAddress from GenericClient.GetAddressNoNumber and textBoxNewAddressNumber from GenericClient.GetAddressNumber, both with false as the second argument. If the number box is then empty, the same two assignments run again with true. The two copies differ only in that one boolean. Nothing ties them together, so a later change to one, such as a different helper or some tidying of the street text, could easily miss the other, and the mistake would show only for addresses that need the retry.

The two boxes always have to be filled together with the same flag, because a street taken from one attempt and a number from the other might not fit each other. I therefore want a single private method that takes the address and the flag, fills both boxes and says whether a number came out. The constructor then reads as the rule itself: try with false, and if that finds no number, try with true. A loop over the two boolean values would also remove the repetition, but it needs an early exit and hides a simple fallback behind iteration. Returning the result from the method keeps the emptiness test beside the box it concerns.

Take the address "Via Roma 12", and suppose the helpers give "Via Roma" and "12" with false. Today the boxes hold those values and the retry is skipped; with the new method the first call returns true and the second never happens, so the boxes hold the same. Now suppose another address gives an empty number with false but "Via Roma" and "12" with true. Today the second pair overwrites the first. Afterwards the first call returns false, the second call overwrites both boxes, and the result is again "Via Roma" and "12".

If neither attempt finds a number, the street box keeps the text from the true attempt and the number box stays empty, both now and afterwards. The result of the second call is deliberately ignored, since there is nothing further to try. I keep the test on the text box's Text rather than on the helper's return value, so the condition for retrying is literally the one in use today. The order also stays: street first, then number, with at most two calls to each helper.

The constructor's parameters do not change, so the billing control, which passes the client's full name and address and later reads CorrectAddress, needs no adjustment. The method stays private because it only makes sense for this form's own boxes. A test should pin down three cases through the dialog: a number found at once, a number found only on the retry, and none found at all. In each it should compare what CorrectAddress returns with today's value. Which sample addresses trigger the retry still has to be checked against GenericClient.

@@ -33,12 +33,10 @@
 			this.InitializeComponent();
 			this.labelClientSurnameAndFirstName.Text = clientName;
 			textBoxOldAddress.Text = address;
-			textBoxNewAddress.Text = GenericClient.GetAddressNoNumber(address, false);
-			textBoxNewAddressNumber.Text = GenericClient.GetAddressNumber(address, false);
-			if (string.IsNullOrEmpty(textBoxNewAddressNumber.Text))
+			if (!FillNewAddress(address, false))
 			{
-				textBoxNewAddress.Text = GenericClient.GetAddressNoNumber(address, true);
-				textBoxNewAddressNumber.Text = GenericClient.GetAddressNumber(address, true);
+				// Nothing more to try after this, so the result does not matter.
+				FillNewAddress(address, true);
 			}
 		}
 
@@ -50,6 +48,20 @@
 				// leaves the ° separator.
 				return string.Format("{0}°{1}", this.textBoxNewAddress.Text, this.textBoxNewAddressNumber.Text);
 			}
+		}
+
+		/// <summary>
+		/// Fills the street and house number boxes together, so that both always come from the
+		/// same attempt.
+		/// </summary>
+		/// <param name="address">The address to split.</param>
+		/// <param name="secondAttempt">The flag handed to both GenericClient helpers.</param>
+		/// <returns>True if a house number was found.</returns>
+		private bool FillNewAddress(string address, bool secondAttempt)
+		{
+			textBoxNewAddress.Text = GenericClient.GetAddressNoNumber(address, secondAttempt);
+			textBoxNewAddressNumber.Text = GenericClient.GetAddressNumber(address, secondAttempt);
+			return !string.IsNullOrEmpty(textBoxNewAddressNumber.Text);
 		}
 
 		/// <summary>
